The server tests check the version gate, the switches and the exempt list at only a few points. The major.minor rule is tried only with a newer minor and a newer patch. The exact loaded version, an older minor and a different major are never tried. Nothing shows that a refused client leaves the server open for the next joiner. The exempt list is checked for prefixes but not for ids that merely contain an exempt id. The switch-off and non-dedicated cases skip some hello variants. I want these edges covered so that a slip in the gate shows up as a failing test.

The gate tests all work the same way. They start a server, join as a client with an id and an optional version, and compare the calls that client receives. A gated client gets "VG_Settings S2 30 5000" and then "PeerInfo", an ungated one gets only "PeerInfo", and a refused one gets "Error 3". That makes extra cases cheap: each one is a Join and an Assert.Equal against one of those three shapes.

OnlyTheSameMajorMinorJoins has three rows today: null (no hello) refused, "0.4.0" refused, and "0.3.9" joins. Its summary says the rule is the same major and minor as the loaded 0.3.1. The rows never try the exact loaded version. They never try a version lower than 0.3.1 in either part, and they never try one that differs only in the major. A check written as "minor equal" alone, or as "at most 0.3", would pass all three rows. I add "0.2.9" and "1.3.1" as refused, and "0.3.0" and Plugin.PluginVersion as joining, and I rewrite the summary to name them.

"1.3.1" is the sharpest of these. Under a comparison that looks only at the minor it would join, and under the intended rule it gets ["Error 3"]. "0.3.0" pins the other side: a lower patch in the same minor must still get the gated pair. Plugin.PluginVersion is already used as an InlineData argument in the switch-off theory, so it works as an attribute constant here too.

The refusal tests each start a fresh server and stop after one client. Nothing shows that refusing a connection leaves the listener usable. I add a Fact that refuses 111 with "0.4.0" and then joins 222 on the same port. That join must get the gated pair. Then 111 comes back with the matching version and must also be gated. This catches a refusal that tears down more than the one peer, or that remembers the id as refused. The output checks reuse "refused 111" and the form of "player 111 joined", the two texts the file already relies on.

SwitchedOffEveryoneJoinsUngated says in its comment that with either switch off a client is ungated "whether it sends no hello or a matching one". Yet its rows cover the matching hello only for Enabled. I add ("RequireMod", Plugin.PluginVersion), so the claim holds for both switches. Setting RequireMod to false and joining with the loaded version must give exactly ["PeerInfo"], with no settings sent.

ExemptIdsJoinUngatedAsWholeTokens tests one side of token matching: 76561 begins with the exempt 7656 and is still gated. The other common mistake is a substring test, under which 2222 would count as exempt because it contains 222. I add a 2222 join that expects the gated pair. I also want to show that an exempt id does not need the mod at all. Joining 222 a second time on the same port could run into duplicate-peer handling, so I add a third exempt id. The setting becomes "7656; 222; 333", and 333 joins with a null version and expects ["PeerInfo"]. The leading comment is rewritten to match.

NonDedicatedHostGatesNobody joins one client with no hello and one with the default hello. Its comment says the host has no hello handler at all. If that holds, a mismatched version such as "0.4.0" must get in too, which is the strongest form of "gates nobody". I join 333 with "0.4.0", expect ["PeerInfo"], and extend the comment. The existing check for "no handler for the call VG_Hello" stays as it is.

I considered a Theory for the exempt and non-dedicated cases, but each of those tests needs several clients on one server, so single Facts read better there. I also considered putting the refusal-and-rejoin sequence into the existing version theory. That theory's rows each stand for one client on one server, so a separate Fact is clearer.

Nothing existing is loosened. All current rows and assertions stay as they are, and only comments that now describe more cases are widened. The expected strings are exactly those the file already uses for each outcome, so the new cases assert nothing the plugin is not already expected to send. The rejoin of 111 after its refusal is the one step that rests on behaviour not yet tested: a refused peer must be closed cleanly so that the same id can connect again. That is the point of the new case.

@@ -44,13 +44,18 @@
         }
 
         /// <summary>
-        /// A null version sends no hello. 0.4.0 differs in minor from the loaded 0.3.1, while 0.3.9
-        /// shares 0.3 and joins.
+        /// A null version sends no hello. 0.4.0 differs in minor from the loaded 0.3.1 and 0.2.9
+        /// differs downward, 1.3.1 shares the minor but not the major, while 0.3.9 and 0.3.0 share
+        /// 0.3 and join, as does the exact loaded version.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
         [InlineData("0.4.0", false)]
+        [InlineData("0.2.9", false)]
+        [InlineData("1.3.1", false)]
         [InlineData("0.3.9", true)]
+        [InlineData("0.3.0", true)]
+        [InlineData(Plugin.PluginVersion, true)]
         public void OnlyTheSameMajorMinorJoins(string version, bool joins)
         {
             Remote client = Join(Game.StartServer(0), "111", version);
@@ -58,8 +63,22 @@
             if (!joins) Assert.Contains("refused 111", Out.ToString());
         }
 
+        [Fact]
+        public void ARefusedClientDoesNotBlockTheNextJoin()
+        {
+            // 111 is refused for its old version, yet 222 on the same port still joins gated and
+            // 111 can come back with the matching version.
+            int port = Game.StartServer(0);
+            Assert.Equal(new[] { "Error 3" }, Join(port, "111", "0.4.0").Calls);
+            Assert.Equal(new[] { "VG_Settings S2 30 5000", "PeerInfo" }, Join(port, "222").Calls);
+            Assert.Equal(new[] { "VG_Settings S2 30 5000", "PeerInfo" }, Join(port, "111", Plugin.PluginVersion).Calls);
+            Assert.Contains("refused 111", Out.ToString());
+            Assert.Contains("player 222 joined", Out.ToString());
+        }
+
         [Theory]
         [InlineData("RequireMod", null)]
+        [InlineData("RequireMod", Plugin.PluginVersion)]
         [InlineData("Enabled", null)]
         [InlineData("Enabled", Plugin.PluginVersion)]
         public void SwitchedOffEveryoneJoinsUngated(string setting, string version)
@@ -73,21 +92,25 @@
         [Fact]
         public void ExemptIdsJoinUngatedAsWholeTokens()
         {
-            // 222 is exempt, but 76561 only begins with 7656 and so is gated.
-            Set("ExemptIds", "7656; 222");
+            // 222 and 333 are exempt, but 76561 only begins with 7656 and 2222 only contains 222,
+            // so both are gated. An exempt id gets in ungated even without a hello.
+            Set("ExemptIds", "7656; 222; 333");
             int port = Game.StartServer(0);
             Assert.Equal(new[] { "PeerInfo" }, Join(port, "222").Calls);
+            Assert.Equal(new[] { "PeerInfo" }, Join(port, "333", null).Calls);
             Assert.Equal(new[] { "VG_Settings S2 30 5000", "PeerInfo" }, Join(port, "76561").Calls);
+            Assert.Equal(new[] { "VG_Settings S2 30 5000", "PeerInfo" }, Join(port, "2222").Calls);
         }
 
         [Fact]
         public void NonDedicatedHostGatesNobody()
         {
-            // A non-dedicated host has no hello handler, so both clients, with and without a
-            // hello, get in ungated.
+            // A non-dedicated host has no hello handler, so every client, without a hello, with
+            // a matching one or with a mismatched one, gets in ungated.
             int port = Game.StartServer(0, dedicated: false);
             Assert.Equal(new[] { "PeerInfo" }, Join(port, "111", null).Calls);
             Assert.Equal(new[] { "PeerInfo" }, Join(port, "222").Calls);
+            Assert.Equal(new[] { "PeerInfo" }, Join(port, "333", "0.4.0").Calls);
             Assert.Contains("no handler for the call VG_Hello", Out.ToString());
         }
 
